Anywhere an exam is shown as a single line of text, the ready-made descriptions give only its code and description. Two runs of the same exam on different days therefore look identical. We need a ready-made description that also carries the exam date in the user's short date format. It should leave out the date or the code when that part is not set, and it must stay out of the JSON.

The composed descriptions must also follow edits. Today, changing the code or description of an exam announces nothing for them, so a bound view can keep showing the old text.

The class already offers two composed strings. DescrizioneCompleta puts the code before the description, and DescrizioneConCodice puts the code in brackets after it. Neither looks at Data. For an exam with Codice "A1" and Descrizione "Glicemia", DescrizioneConCodice gives "Glicemia [A1]" whether it was done in March or in June. Anyone who wants to tell the two apart on one line has to join the date on by hand, and each place that does so will probably choose its own separator and its own idea of a missing date.

The second gap is in the setters. Descrizione and Codice each store the value and raise OnPropertyChanged with only their own name. The composed strings are rebuilt on every read, so their value is always right, but nothing tells a bound view to read them again. If Codice goes from "A1" to "B2" after binding, DescrizioneConCodice would return "Glicemia [B2]", yet the only name announced is "Codice". A third composed string that also depends on Data would have the same flaw from the start, so I treat the text and its notifications as one job.

I add a read-only DescrizioneConData next to the other two rather than putting the date into either of them. Their exact output, including the trailing space of DescrizioneCompleta and the empty brackets for a null code, may well be relied on by screens or comparisons, so both formats stay as they are. Being inherited, the new string also reaches Prestazione and PrestazioneModulo, which extend this class, without any work there.

An unset date needs care because Data is a plain DateTime: an exam without a date holds DateTime.MinValue, never null. Formatting that blindly would put the first day of year 1 on screen, so the getter compares with DateTime.MinValue and returns the text alone in that case. With the code and description above and 12 March 2024 as the date, an Italian culture gives "Glicemia [A1] - 12/03/2024"; with no date it gives "Glicemia [A1]". I use the short date pattern of the current culture, so the time of day never appears and the order of day and month follows the user.

A missing code needs the same treatment. Reusing DescrizioneConCodice as it stands would yield "Glicemia []", so when Codice is null or empty I take Descrizione alone, and the dated result is "Glicemia - 12/03/2024". When there is a code but an empty description, the bracketed form begins with a space, which I trim to get "[A1]". If there is neither code nor description, only the date is returned, with no dangling separator. With nothing set at all the result is simply Descrizione, so a null description comes back as null.

For the notifications, a change of Codice or Descrizione touches all three composed strings, so both setters call one small private method that raises the three names. That keeps the two lists from drifting apart. Data affects only the new string, so its setter raises that one name directly. Each setter still raises its own name first, after the value is stored, so a handler that reads a composed string at any of these points already gets the new text. The extra events are a visible difference for anyone counting notifications or reacting to every name. I expect OnPropertyChanged merely forwards the name, but it is worth checking that the base class does nothing costlier with it.

The new property carries JsonIgnore like its two neighbours, so the serialised shape of an exam does not gain a field. The comments that say the setters announce only their own names, and that there are two composed strings, would become false, so they are brought into line.

Tests should fix the culture and pin the dated text with all parts set, then without the date, without the code, without the description, and with only a date. They should also record the names raised: setting Codice or Descrizione gives its own name followed by the three composed ones, and setting Data gives "Data" followed by "DescrizioneConData". A last check should serialise an exam and confirm that the new name is absent.

@@ -2,8 +2,9 @@
  * A change-notifying record for one instrumental exam or service entry. It holds identifiers and
  * foreign keys, a date, a result, report text, codes, prices and two visit flags. Each value sits
  * in a private field; its property setter stores the value and then calls OnPropertyChanged with
- * that property's own name. Two read-only properties build display strings from Codice and
- * Descrizione each time they are read. Properties marked JsonIgnore are skipped by Newtonsoft.Json
+ * that property's own name. Three read-only properties build display strings from Codice and
+ * Descrizione, one of them also from Data, each time they are read; the setters of those three
+ * values notify the display strings too. Properties marked JsonIgnore are skipped by Newtonsoft.Json
  * both when writing and when reading. Prestazione extends this class with tree and selection
  * state.
  */
@@ -72,7 +73,7 @@
         public String Descrizione
         {
             get { return m_Descrizione; }
-            set { m_Descrizione = value; OnPropertyChanged("Descrizione"); }
+            set { m_Descrizione = value; OnPropertyChanged("Descrizione"); NotificaDescrizioniComposte(); }
         }
 
         /// <summary>
@@ -84,8 +85,7 @@
             // The string is rebuilt on each read as code, space, description, trailing space.
             // Codice "A1" with Descrizione "Glicemia" gives "A1 Glicemia ". String.Format renders
             // a null Codice as empty, so a new instance (null code, empty description) gives two
-            // spaces. The Codice and Descrizione setters notify only their own names, not this
-            // one.
+            // spaces. The Codice and Descrizione setters notify this name as well as their own.
             get{return String.Format("{0} {1} ", m_Codice, m_Descrizione);}
         }
 
@@ -102,6 +102,39 @@
         }
 
         /// <summary>
+        /// Descrizione completa di data in formato [Descrizione [Codice] - Data]
+        /// </summary>
+        [JsonIgnore]
+        public String DescrizioneConData
+        {
+            // Parts that are not set are left out: without a code there are no brackets, and a
+            // Data still at DateTime.MinValue counts as no date. The date uses the short format
+            // of the current culture.
+            get
+            {
+                String testo = String.IsNullOrEmpty(m_Codice) ? m_Descrizione : DescrizioneConCodice.Trim();
+
+                if (m_Data == DateTime.MinValue)
+                    return testo;
+
+                if (String.IsNullOrEmpty(testo))
+                    return m_Data.ToShortDateString();
+
+                return String.Format("{0} - {1:d}", testo, m_Data);
+            }
+        }
+
+        /// <summary>
+        /// Notifica le descrizioni composte, che dipendono tutte da Codice e Descrizione
+        /// </summary>
+        private void NotificaDescrizioniComposte()
+        {
+            OnPropertyChanged("DescrizioneCompleta");
+            OnPropertyChanged("DescrizioneConCodice");
+            OnPropertyChanged("DescrizioneConData");
+        }
+
+        /// <summary>
         /// Data dell'esame
         /// </summary>
         public DateTime Data
@@ -109,7 +142,7 @@
             // This is a non-nullable DateTime, so an exam with no date set holds
             // default(DateTime), which equals DateTime.MinValue, never null.
             get { return m_Data; }
-            set { m_Data = value; OnPropertyChanged("Data"); }
+            set { m_Data = value; OnPropertyChanged("Data"); OnPropertyChanged("DescrizioneConData"); }
         }
 
         /// <summary>
@@ -133,7 +166,7 @@
         public String Codice
         {
             get { return m_Codice; }
-            set { m_Codice = value; OnPropertyChanged("Codice"); }
+            set { m_Codice = value; OnPropertyChanged("Codice"); NotificaDescrizioniComposte(); }
         }
 
         public String CodiceRegionale
